The generic JavaScript call builder only takes string arguments. Any caller that wants to pass a number, flag or structured object to a page function has to turn it into text first, and may do so inconsistently, for example with culture-dependent decimals. I want a generic builder that takes arbitrary values, with objects sent as JSON inside the usual Base64 quoting, so pages can decode them reliably.

Today `GetJsFunc` takes an `IEnumerable<string>`, turns null into an empty string, Base64-encodes each argument and joins them into `name('..','..')`. That works for text. For anything else, the caller has to decide how to render the value. The dedicated builders show that the file already uses two schemes. `FlashTrayResponse` and `GetDatabaseResponse` serialise objects with `JsonConvert.SerializeObject` before encoding. Other builders call `ToString`, which gives capitalised "True" for booleans, and for the private `double` overload the result depends on the current culture. A generic caller with a number or a DTO has no helper here and must reinvent one of these schemes.

I want a second generic builder that accepts `IEnumerable<object>` and decides per argument. Strings pass through as plain text, so a string sent this way decodes exactly as it would through `GetJsFunc`. Null becomes an empty string, matching the existing rule. Every other value goes through `JsonConvert.SerializeObject`, the same call the object-carrying builders already use. I give it its own name instead of overloading `GetJsFunc`. A `List<string>` would still bind to the string overload, but a distinct name keeps it obvious which encoding a caller gets, and it leaves the existing method and its callers untouched. The per-argument decision goes into a private helper in the private region next to the existing `ToBase64String` overloads, and the helper reuses the string overload for the final encoding.

I do not change the existing `ToBase64String(int)` and `ToBase64String(double)` overloads or their culture behaviour. The dedicated responses depend on the int overload, and pages already decode what it produces. The new path avoids the culture problem on its own, because Json.NET writes numbers invariantly.

Some example values. With ("f", [1, "a"]), the new builder gives "f('MQ==','YQ==')": the number 1 becomes JSON "1" and "a" stays "a". Under the present code, the caller has to write the 1 as text itself. A double 1.5 becomes JSON "1.5", which encodes as "MS41", on every machine, while the existing double overload may produce "1,5". A boolean true becomes JSON "true", which encodes as "dHJ1ZQ==". That is deliberately lowercase, unlike the "True" that `GetWindowActiveResponse` sends, because the receiving side is expected to parse it as JSON. I state this in the doc comment so nobody assumes the two schemes match. An empty argument list still gives "f()", since `string.Join` over nothing is empty.

Edge cases I want tests to pin down: a null element yields '' and not the JSON "null", a string argument is not JSON-quoted (so "a" does not become "\"a\""), a nested object round-trips through Base64 decode and JSON parse, and numbers are unaffected by a culture that uses a decimal comma. `funcName` is inserted as given, exactly as in `GetJsFunc`.

@@ -156,6 +156,20 @@
             return jsFunc;
         }
 
+        /// <summary>
+        /// Like GetJsFunc, but each argument may be any value. Strings are sent as their text and
+        /// null as an empty string. Every other value is sent as JSON, the same scheme as
+        /// FlashTrayResponse, so booleans arrive as "true"/"false" and numbers are culture-independent.
+        /// ("f", [1, "a"]) gives "f('MQ==','YQ==')".
+        /// </summary>
+        public string GetJsFuncWithObjects(string funcName, IEnumerable<object> args)
+        {
+            var argsArray = args.Select(x => string.Format("'{0}'", ToBase64ArgString(x)));
+            var argsStr = string.Join(",", argsArray);
+            var jsFunc = string.Format("{0}({1})", funcName, argsStr);
+            return jsFunc;
+        }
+
         #region private methods
 
         /// <summary>
@@ -178,6 +192,24 @@
         private string ToBase64String(string data)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(data ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Strings pass through as text so they match GetJsFunc, null becomes an empty string,
+        /// and every other value is serialised to JSON first.
+        /// </summary>
+        private string ToBase64ArgString(object data)
+        {
+            if (data == null)
+            {
+                return ToBase64String(string.Empty);
+            }
+            var text = data as string;
+            if (text != null)
+            {
+                return ToBase64String(text);
+            }
+            return ToBase64String(JsonConvert.SerializeObject(data));
         }
 
         #endregion
